The new plant name dialog accepts a name made only of blanks and turns it into a file name with no visible characters. It also keeps blanks before or after a name. So "Plant1 " misses the existing Plant1.sdf, skips the overwrite question and quietly targets "Plant1 .sdf" next to it. A blank-only name should be rejected as empty. Surrounding blanks should be ignored, so the existing-plant check sees the real name.

ValidateDataBaseName rejects a name only when string.IsNullOrEmpty is true or when it contains one of Path.GetInvalidFileNameChars. A space is not in that set and "   " is not empty. So a name of three spaces gets the transparent brush and an empty ValidationText. Confirm then builds Path.Combine(DatabasePath, "   ") + ".sdf", which is "   .sdf" in the folder. The empty-name message 47 exists for this case, but the check behind it is too narrow.

The second weakness is in the Confirm command. The name goes into Path.Combine exactly as typed. A plant called Plant1 typed with a trailing blank becomes FullPath "…\Plant1 .sdf". File.Exists is false for that file, so the overwrite question never appears. Result becomes true and the window closes while Plant1.sdf sits beside the new target. The existence check and the overwrite backup both rest on the typed name matching the stored one, and stray blanks break that silently.

For the first part I change the empty test to string.IsNullOrWhiteSpace and let it report the existing message 47. I add no new text, because a blank-only name really is an empty name to the user. For the second part I considered trimming only inside the Path.Combine call. That would leave NewDatabaseName, the overwrite question text and the name the caller may read afterwards disagreeing with FullPath. Instead, once validation passes, I assign the trimmed value back to NewDatabaseName. The setter revalidates, and the text box probably shows the cleaned name through its binding. The path, the question text and the property then all use the same string. Revalidation cannot fail at that point: a blank-only name has already been rejected, and trimming removes characters without adding any invalid ones. The null guard before IndexOfAny and its comment stay correct, because null still fails the first check.

Edge cases: a name such as " \t" is now flagged as empty by the first check. The tab is in the invalid set on Windows, so the second check then replaces the message with the invalid-characters one, as it would today. Blanks inside a name, such as "Plant 1", are kept. Names without surrounding blanks behave exactly as before. A test should pin down that "   " yields a false validation with the red brush and message 47. It should also check that confirming "Plant1 " in a folder holding Plant1.sdf leads to the overwrite question with NewDatabaseName equal to "Plant1".

Examples: today "   " validates and Confirm sets FullPath to folder + "\   .sdf". With the change, ValidationText becomes message 47 and Confirm does nothing. Today "Plant1 " yields FullPath "…\Plant1 .sdf" and closes with Result true. With the change it yields "…\Plant1.sdf", File.Exists is true and the user is asked whether to overwrite. I also update the summary and comments that describe the empty rule and the path construction.

@@ -36,15 +36,17 @@
         }
 
         /// <summary>
-        /// Database name must not be empty, but must not contain any of the following chars: "/\:*?\"<>|"
+        /// Database name must not be empty or blank, but must not contain any of the following chars: "/\:*?\"<>|"
         /// </summary>
         private bool ValidateDataBaseName()
         {
-            // Database name must not be empty
+            // Database name must not be empty or consist of blanks only
             // Database name must not contain any of the following chars: "/\:*?"<>|"
             bool isvalid = true;
             string validationText = string.Empty;
-            if (string.IsNullOrEmpty(NewDatabaseName))
+            // A name of blanks only counts as empty: it would give a file name without any
+            // visible characters.
+            if (string.IsNullOrWhiteSpace(NewDatabaseName))
             {
                 validationText = MultiLang.ml.ml_string(47, "Der Anlagename darf nicht leer sein!");
                 isvalid = false;
@@ -80,7 +82,13 @@
             {
                 if (ValidateDataBaseName())
                 {
-                    // The file name is folder plus name plus .sdf; e.g. the name Plant1 gives
+                    // Blanks around the name are dropped before the path is built, so "Plant1 "
+                    // is taken as Plant1 and finds an existing Plant1.sdf instead of targeting
+                    // "Plant1 .sdf" beside it. Assigning the property revalidates and shows the
+                    // trimmed name; it stays valid, as a blank-only name has already failed.
+                    NewDatabaseName = NewDatabaseName.Trim();
+
+                    // The file name is folder plus trimmed name plus .sdf; e.g. the name Plant1 gives
                     // Path.Combine(DatabasePath, "Plant1") + ".sdf". This call also sets FullPath.
                     if (CheckIfDatabaseIsExisting(Path.Combine(DatabasePath,NewDatabaseName)))
                     {
